When a user types a negative Numéro in the yearly counter grid and leaves the cell, the value is refused silently. It stays in the grid as if it had been accepted, and nothing shows that it was not saved. The refused cell should visibly carry the reason, without an extra dialog, until the number is acceptable or back to its saved value.

The check in bTesterDatasNuPerCompteurAnnee01 refuses a NumeroNew below zero. It passes a message to DialogMess together with bDialogMessArg, stores 1 in lNoZoneInError and returns false. The cell-validated handler deliberately works with dialogs off and ignores the result, as its own comment says, so on that path the refusal leaves a flag in the structure and nothing for the user to see. The form also calls bTesterOneLineForForNuPerCompteurAnnee with dialogs on for a row index, so a message probably does appear later, but by then the user has moved on from the cell.

I want the refusal to show on the cell itself. Turning dialogs on in the handler would be the shortest route, but it would interrupt the user on leaving the cell and probably again when the row is tested. Putting the old number back would hide what was typed, and the later message would have nothing left to complain about. DataGridViewCell.ErrorText fits better: the grid draws an icon with the text as its tooltip, the typed value stays, and nothing blocks the user.

The check is the right place to set the mark, because it knows both the verdict and the wording, and it already receives lRowIndexArg without using it. I keep the message in one local string, hand it to DialogMess unchanged, and write it to the Numéro cell at the end. An accepted value leaves that string empty, so the same write removes an earlier mark. The return value, lNoZoneInError, the dialog text and the signature all stay as they are.

The check alone does not cover every way out of the error. If the user types the saved number again, the line no longer counts as modified and the handler does not reach the check, so a stale mark would remain. The handler therefore clears it in the branch where the line is unmodified. It must not clear it unconditionally: validating another column while a refused number is still in the row does not run the check again, and the mark has to survive that. Take a saved Numéro of 12. Typing -3 today gives false and lNoZoneInError 1, with a cell that looks ordinary; with the change the same results come back and the cell carries "La valeur du numéro ne peut être négative." Typing 12 again clears the mark through the unmodified branch, and typing 15 clears it through the check.

A test should pin down that sequence on a grid row: -3 sets the text with dialogs off, a validation of column 0 leaves it in place, and both 12 and 15 empty it. It should also confirm that the dialog path still receives the same message and title. One point still has to be checked on the form: the icon only appears if ShowCellErrors is left at its default of true for this grid.

@@ -388,23 +388,40 @@
         /// <summary>
         /// The only rule checked is that Numéro is not negative. On failure, the message goes
         /// through DialogMess with bDialogMessArg, zone 1 is stored in lNoZoneInError, and false is
-        /// returned. lRowIndexArg is not read.
+        /// returned. The Numéro cell of row lRowIndexArg is marked with the same message, whether
+        /// or not the dialog is shown; an accepted value removes the mark.
         /// </summary>
         private bool bTesterDatasNuPerCompteurAnnee01(ref ConstantsTypes.Stru.StruOneLineNuPerCompteur strOneLineNuPerCompteurArg,
         ref ConstantsTypes.StruModeleCrw strModeleCrwArg, int lRowIndexArg, bool bDialogMessArg)
         {
             bool functionReturnValue = true;
+            string szMessErreur = string.Empty;
             if (functionReturnValue)
             {
                 if (ClassesDAO.CopyLibrary.lNullZero(strOneLineNuPerCompteurArg.NumeroNew) < 0)
                 {
-                    ClassesDAO.CopyLibrary.DialogMess(bDialogMessArg, "La valeur du numéro ne peut être négative.", "Gestion Cabinet Experts");
+                    szMessErreur = "La valeur du numéro ne peut être négative.";
+                    ClassesDAO.CopyLibrary.DialogMess(bDialogMessArg, szMessErreur, "Gestion Cabinet Experts");
                     functionReturnValue = false;
                     strModeleCrwArg.lNoZoneInError = 1;
                 }
             }
 
+            // Signaler l'erreur sur la cellule, ou effacer le signalement précédent
+            MarquerErreurNumeroOnOneLineDataGrid(ref strModeleCrwArg, lRowIndexArg, szMessErreur);
+
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Puts szMessErreurArg on the Numéro cell (column index 1) as its error text, which the
+        /// grid shows as an icon with a tooltip. An empty text removes the icon. The cell value
+        /// is not touched.
+        /// </summary>
+        private void MarquerErreurNumeroOnOneLineDataGrid(ref ConstantsTypes.StruModeleCrw strModeleCrwArg, int lRowIndexArg, string szMessErreurArg)
+        {
+            // lRowIndexArg : index de ligne de la grille
+            strModeleCrwArg.grdDataGridNuPerAnnee.Rows[lRowIndexArg].Cells[1].ErrorText = szMessErreurArg;
         }
         #endregion
 
@@ -460,8 +477,8 @@
         {
             // Runs after a cell is validated. A save is attempted only when the edited cell is in
             // column 1 and its number differs from the stored old value. Dialogs are turned off
-            // and the result is ignored, so a rejected negative number leaves only lNoZoneInError
-            // set.
+            // and the result is ignored, so a rejected negative number sets lNoZoneInError and
+            // shows only through the error mark that the check puts on the Numéro cell.
             bool bTesterEnregDatasInLine;
             bool bLigneModifiee = true;
 
@@ -473,6 +490,10 @@
             if ((bLigneModifieeForNuPerCompteurAnneeDataGrid(ref strModeleCrwArg.StruOneLineNuPerCompteur) == false))
             {
                 bLigneModifiee = false;
+
+                // The check does not run on an unmodified line, so a mark left by a rejected
+                // number is removed here once the saved number has been typed again.
+                MarquerErreurNumeroOnOneLineDataGrid(ref strModeleCrwArg, lRowIndexArg, string.Empty);
             }
 
             if ((bLigneModifiee))
